When a download is added without an explicit file name, the local name is taken straight from the last path segment of the URL. That segment is still percent-encoded, so "my%20setup.exe" is saved under that literal name. A URL whose path ends in a slash, or is just "/", yields a segment such as "files/" or "/" instead of a real name. Default names should be readable: escapes decoded, trailing slashes ignored, and a sensible fallback name used when the URL gives none. That fallback should be adjustable, and the derivation callable on its own.

Today the URL-taking constructor only fills in a name when `fileName` is null. It does so with `downloadLocation.Segments[downloadLocation.Segments.Length - 1]`, taken as is, and passes the result to the `DownloadFileHandler` constructor. The handler may sanitise and de-duplicate the name. `FileDirectory` and `FileName` are then read back from `_fileHandler.DestinationPath`, and `ID` becomes `FileDestination`. So whatever string the segment gives decides the file name on disk, the item's ID and what the UI shows.

`Uri.Segments` returns the path in its escaped form, and each segment keeps its trailing slash. Take "http://host/files/my%20setup.exe". The segments are "/", "files/" and "my%20setup.exe", so today the file becomes "my%20setup.exe". Take "http://host/files/". The last segment is "files/". For "http://host/", or a host with no path at all, the only segment is "/". The file comment says the handler removes invalid characters, so those slashes probably get stripped. For the root case that leaves nothing useful, possibly an empty name. None of this is what a user expects, and both callers that add downloads by URL alone rely on this default.

The fix belongs here rather than in the handler. The handler receives an explicit name and should keep honouring it exactly, and explicit names must keep working unchanged. Only the derivation from a URL is wrong, so I put that derivation in a public static method, `GetFileNameFromUri`. The constructor calls it when `fileName` is null. Code that wants to show or pre-compute the name before creating an item, such as the container that already passes a `finalFilename`, can call it too. The explicit-name path stays as it is, including an empty string passed on purpose, because only null triggers derivation today.

The method walks the segments from the last one backwards. For each segment it trims trailing slashes, decodes it with `Uri.UnescapeDataString`, and accepts the first result that is non-empty. So "files/" becomes "files", and a path like "/a/b/" yields "b" instead of "b/". If no segment yields anything, the method returns a default name.

Decoding adds one hazard that the escaped form did not have. An encoded slash or backslash, as in "a%2Fb.zip", turns into a real separator after decoding. The local name must never gain directory parts from a URL, so after decoding I keep only the text after the last '/' or '\\'. "a%2Fb.zip" then gives "b.zip", and "a%2F" gives an empty string, so the walk moves on to the previous segment. The same care is needed for "%2E%2E": the URI parser does not collapse it as a dot segment, but after decoding it reads "..". I treat "." and ".." as unusable, so they can never reach `Path.Combine`. I also trim surrounding whitespace, because a segment that decodes to spaces only is no better than an empty one.

The fallback is the option part of the request. I add a static `DefaultFileName` property that starts as "download". It is static because it is an application-wide choice about naming, not a per-item value, and a per-item value would have to be passed before the handler is created. It lives in a plain static field without `[DataMember]`, so the serialised form of an item does not change. Saved downloads already carry their resolved `_fileName`, `_fileDirectory` and `_id`, so they load as before. Setting the property to null or "" would let the fallback itself produce an empty name, so the setter restores "download" in that case.

Two examples. For "http://host/files/my%20setup.exe" the old lines give "my%20setup.exe". The new method gives "my setup.exe", and the handler then applies its usual collision rule, for example "my setup(1).exe" if that file exists. For "http://host/" the old lines hand "/" to the handler. The new method finds no usable segment and returns `DefaultFileName`, so the file is "download". It becomes "download(1)" if one already exists, following the "(1)" rule the constructor comment describes.

Plain URLs are unaffected. For "http://host/setup.exe" the only change is that "setup.exe" goes through the slash trimming, `UnescapeDataString`, the separator check and the whitespace trim, which leave it as it is. The existing expectation that such a download is named "setup.exe" therefore still holds. Malformed escapes such as "%zz" are left as they are by `UnescapeDataString`, so they pass through as they do today. Query strings are not part of `Segments`, so "file.zip?token=1" still gives "file.zip".

Two things stay exactly as they are. A relative `Uri` still throws from `Segments`, as it does today, because the method reads `downloadLocation.Segments` just as the old line did. The ID is still the final local path. I do not touch the ID, property-change or handler logic. Items created without a file name now get a different, decoded ID when the URL contains escapes, which is the intended consequence of a different file name.

I also update the header comment, which describes only the handler step. It now says that a missing file name is derived from the URL, with the fallback. The constructor comment about reading back from the handler stays true, because that step is unchanged.

Tests should pin down the decoded case ("my%20setup.exe" becomes "my setup.exe") and the trailing-slash case ("http://host/files/" becomes "files"). They should cover the root case falling back to `DefaultFileName`, and the encoded-separator cases "a%2Fb.zip" and "%2E%2E". They should check that setting `DefaultFileName` to null restores "download". Because the property is static, a test that changes it should restore it afterwards so it does not leak into other tests. A constructor-level test can assert that `FileName` and the ".part" file use the decoded name.

Finally, callers that pass an explicit name, such as the container's `finalFilename` path, get exactly what they get today. Only callers that pass a URL alone see the new names.

@@ -2,6 +2,8 @@
  * Describes one download: its source URL, where the local file goes, and an ID. The constructor
  * that takes a URL creates the DownloadFileHandler at once, which creates the .part file and may
  * rename the target. FileDirectory and FileName are then read back from the handler's actual path.
+ * When no file name is given, it is derived from the URL path with escapes decoded, falling back
+ * to DefaultFileName when the path yields no usable name.
  * Change notifications fire synchronously on the calling thread.
  */
 using DraneRia.FileHandler;
@@ -21,6 +23,19 @@
         string _fileDirectory = string.Empty;
         [DataMember()]
         string _fileName = string.Empty;
+
+        static string _defaultFileName = "download";
+
+        /// <summary>
+        /// Name used when no file name is given and the URL path does not yield one, for example
+        /// when the path is only "/". Setting null or an empty string restores "download".
+        /// </summary>
+        public static string DefaultFileName
+        {
+            get { return _defaultFileName; }
+            set { _defaultFileName = string.IsNullOrEmpty(value) ? "download" : value; }
+        }
+
         public DownloadItemData()
         {
             // A parameterless instance gets a GUID as its ID and no file handler.
@@ -37,7 +52,7 @@
             DownloadLocation = downloadLocation;
             FirePropertyChanged("DownloadLocation");
             if (fileName == null)
-                fileName = downloadLocation.Segments[downloadLocation.Segments.Length - 1];
+                fileName = GetFileNameFromUri(downloadLocation);
             _fileHandler = new DownloadFileHandler(fileDirectory, fileName, newFile);
             // Read back from the handler because it removes invalid characters and, for a new
             // file, appends "(1)", "(2)" and so on when the name is taken. For example, an
@@ -94,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Derives a local file name from the last non-empty path segment of the URL. Percent
+        /// escapes are decoded, so "my%20file.zip" becomes "my file.zip". Only the part after the
+        /// last slash or backslash of the decoded segment is used, and "." or ".." are ignored.
+        /// Falls back to DefaultFileName when no segment yields a usable name.
+        /// </summary>
+        public static string GetFileNameFromUri(Uri downloadLocation)
+        {
+            string[] segments = downloadLocation.Segments;
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                string segment = Uri.UnescapeDataString(segments[i].TrimEnd('/'));
+                int separator = segment.LastIndexOfAny(new[] { '/', '\\' });
+                if (separator >= 0)
+                    segment = segment.Substring(separator + 1);
+                segment = segment.Trim();
+                if (segment.Length > 0 && segment != "." && segment != "..")
+                    return segment;
+            }
+            return DefaultFileName;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
